WheelEvent hands scripts its scroll values as deltaX, deltaY, deltaZ and deltaMode, but C# code has to read the same values as Detail, Media, LineNumber and ColumnNumber. Nothing in those names suggests scrolling, and Detail is easily mistaken for the mouse event's detail argument. C# code should be able to read each value under a name that matches its DOM name, and the class itself should use those names throughout. Scripts must see the same four properties as before, and code that reads the present C# names must keep compiling and get the same values.

The class keeps four values of its own, three deltas and a mode, and publishes each through a property with a DomName. The DOM side is right: deltaX, deltaY, deltaZ and deltaMode. The C# side is where it goes wrong, because those same properties are called Detail, Media, LineNumber and ColumnNumber. Someone reading C# that asks a wheel event for its LineNumber has no reason to expect a depth scroll delta back.

Detail is the worst of the four. In InitWheelEvent, the call to InitMouseEvent passes a value named detail, and the very next statement is Detail = deltaX. These are two unrelated quantities separated only by the case of one letter, on adjacent lines. A reader can easily conclude that the mouse detail is being overwritten with the horizontal delta, or go to Detail on a wheel event expecting the mouse detail.

There is a smaller hazard in the same place. The private fields are named deltaX, deltaY, deltaZ and deltaMode, the same as the incoming values that InitWheelEvent assigns from. Inside that method the incoming values hide the fields, so the only thing that makes the assignments work is that they go through the oddly named properties. Tidying Detail = deltaX into deltaX = deltaX would assign the value to itself and leave the event at zero.

The remedy is to give each value a property named after its DOM name: DeltaX, DeltaY, DeltaZ and DeltaMode. The accessors today only return a field or store into it, so there is no logic to carry over and automatic properties are enough. That lets the four explicit fields go, and with them the hiding just described. The assignments in InitWheelEvent then read DeltaX = deltaX and so on, each pairing a property with the value it is named for.

A straight rename would be shorter, but the present names are public members, and other code in the program may well read them. So Detail, Media, LineNumber and ColumnNumber stay as read-only properties that return the new ones. They hold nothing themselves, so the two names for a value cannot drift apart. Their setters are private today, which means no outside code can assign through them, and dropping those setters takes nothing away from a caller.

The opposite arrangement, keeping the old properties as the real ones and adding well-named forwarders, would also compile. I decide against it because the misleading names would remain the ones that carry the DomName and that InitWheelEvent assigns to, which is where the confusion arises. I also leave the old names without an Obsolete attribute: it would produce warnings at every use, and those could break a build that treats warnings as errors.

The DomName attributes need care. Each DOM name has to belong to exactly one property, so the attribute moves to the new property and the forwarder gets none. If both carried DomName("deltaX"), whatever maps DOM names to members could meet a duplicate. Scripts should therefore find the same four names with the same types, and the private setters on the new properties keep them closed to outside writes. That mapping probably works from the attribute alone and ignores members without one; this still has to be checked, along with whether anything looks these properties up by their C# name through reflection.

Take an event initialised with detail 2, deltaX 3, deltaY -120 and deltaZ 0. At present Detail gives 3, Media gives -120 and LineNumber gives 0, while the 2 goes to InitMouseEvent. Afterwards DeltaX gives 3, DeltaY gives -120 and DeltaZ gives 0, and Detail, Media and LineNumber still answer 3, -120 and 0. The 2 travels to InitMouseEvent as before, since that call is untouched.

The uninitialised event matters too, because ViewRegistry creates wheel events with the parameterless constructor. Its comment promises every delta at zero and the mode at its default. The explicit fields give that because they have no initialisers, and automatic properties without initialisers start from the same defaults. A fresh event therefore reads 0 from both DeltaX and Detail, and the default WheelDeltaMode from both DeltaMode and ColumnNumber. The constructor needs no change and its comment stays true.

One comment does become false. The summary above the first property says that the same holds for the three properties below, and after this change there are more than three, some with no setter and no DomName. I reword it to name the three others that follow the pattern and to say what the four earlier names are, so that nobody later puts a DomName on them or deletes them as duplicates.

A test should initialise one event with four distinct values, including a negative delta and a mode other than the default, then check each new property and confirm that each old name returns the same value. Distinct values matter because a swapped pair would otherwise pass. A second check on a fresh event should pin the zeros and the default mode. A third should confirm that each of the four DOM names appears on exactly one property of the class, since that is the part a compiler will not catch.

@@ -6,14 +6,6 @@
 [DomName("WheelEvent")]
 internal sealed class WheelEvent : MouseEvent
 {
-	private double deltaX;
-
-	private double deltaY;
-
-	private double deltaZ;
-
-	private WheelDeltaMode deltaMode;
-
 	/// <summary>
 	/// Leaves every delta at zero and the mode at its default.
 	/// </summary>
@@ -31,59 +23,28 @@
 
 	/// <summary>
 	/// DomName exposes this property as deltaX. Its setter is private, so only InitWheelEvent
-	/// changes it, and the same holds for the three properties below.
+	/// changes it, and the same holds for DeltaY, DeltaZ and DeltaMode. Detail, Media, LineNumber
+	/// and ColumnNumber are earlier C# names for the same values, read-only and without a DomName.
 	/// </summary>
 	[DomName("deltaX")]
-	public double Detail
-	{
-		get
-		{
-			return deltaX;
-		}
-		private set
-		{
-			deltaX = value;
-		}
-	}
+	public double DeltaX { get; private set; }
+
+	public double Detail => DeltaX;
 
 	[DomName("deltaY")]
-	public double Media
-	{
-		get
-		{
-			return deltaY;
-		}
-		private set
-		{
-			deltaY = value;
-		}
-	}
+	public double DeltaY { get; private set; }
+
+	public double Media => DeltaY;
 
 	[DomName("deltaZ")]
-	public double LineNumber
-	{
-		get
-		{
-			return deltaZ;
-		}
-		private set
-		{
-			deltaZ = value;
-		}
-	}
+	public double DeltaZ { get; private set; }
+
+	public double LineNumber => DeltaZ;
 
 	[DomName("deltaMode")]
-	public WheelDeltaMode ColumnNumber
-	{
-		get
-		{
-			return deltaMode;
-		}
-		private set
-		{
-			deltaMode = value;
-		}
-	}
+	public WheelDeltaMode DeltaMode { get; private set; }
+
+	public WheelDeltaMode ColumnNumber => DeltaMode;
 
 	[DomName("initWheelEvent")]
 	public void InitWheelEvent(string type, bool bubbles, bool cancelable, IWindow view, int detail, int screenX, int screenY, int clientX, int clientY, MouseButton button, EventTarget relatedTarget, string modifiersList, double deltaX, double deltaY, double deltaZ, WheelDeltaMode deltaMode)
@@ -91,9 +52,9 @@
 		// The modifier string is checked separately for ctrl, alt, shift and meta, giving the four
 		// booleans that InitMouseEvent takes.
 		InitMouseEvent(type, bubbles, cancelable, view, detail, screenX, screenY, clientX, clientY, KeyModifiers.HasCtrl(modifiersList), KeyModifiers.HasAlt(modifiersList), KeyModifiers.HasShift(modifiersList), KeyModifiers.HasMeta(modifiersList), button, relatedTarget);
-		Detail = deltaX;
-		Media = deltaY;
-		LineNumber = deltaZ;
-		ColumnNumber = deltaMode;
+		DeltaX = deltaX;
+		DeltaY = deltaY;
+		DeltaZ = deltaZ;
+		DeltaMode = deltaMode;
 	}
 }
